Objects added to a MultiObjectLookup are not handled reliably. When AddOrUpdate hits an id that already exists, it runs the caller's factory twice and throws the first object away, which is wasteful and wrong for factories with side effects. Also, if the lookup or one type is cleared while AddOrUpdate or GetOrAdd is still creating an object, the caller gets the object back but the lookup has lost it, so the next request builds another. Each AddOrUpdate should call its factory exactly once, and an add that finishes after a clear should leave its object retrievable.

There are two faults here, and both break the same promise: the object an add returns should be the one the factory made for it, and the lookup should hold it. The first fault is in AddOrUpdate. It passes objectFactory() as the add value, so the factory runs before the dictionary is even consulted, and the update delegate calls objectFactory() again when the id is present. The existing comment says as much: an update calls it twice and stores the second result.

A counting factory shows the effect. Suppose it returns "v1" on its first call, "v2" on its second and so on, and I call AddOrUpdate<string>(1, factory) twice on an empty lookup. Today the first call stores "v1". The second produces "v2" as the unused add value, finds id 1, runs the factory again and stores "v3". With the factory result held in a local, the second call stores and returns "v2", and the factory has run twice in total instead of three times.

ConcurrentDictionary may also invoke the update delegate more than once when another thread changes the same entry in between, so today the number of factory calls under contention is not even bounded at two. Returning an already created object from the delegate makes a retry harmless. I considered the ConcurrentDictionary overload that takes an add factory and an update factory, which would avoid the eager call in the plain update case. It still runs the delegates again on a retry, though, so it would not give exactly one call per add.

The second fault comes from how clearing works. Both adding methods fetch the inner dictionary for typeof(TObject) first and only then run the factory. Clear<TObject>() removes that inner dictionary from _lookup, and Clear() drops all of them. An add already holding a reference then writes into a dictionary that nothing in _lookup points to any more. This needs no second thread: GetOrAdd<string>("a", factory), where the factory calls Clear<string>() and returns "x", hands back "x", yet Get<string>("a") afterwards gives null and Count<string>() gives 0. With clearing done in place, the same call leaves "x" stored and the count at 1.

So the rule I want is that an inner dictionary, once registered for a type, stays registered. Clear() walks the inner dictionaries and empties each one, and Clear<TObject>() empties the one for its type if it exists. The alternative is to leave clearing alone and have each add check afterwards that its dictionary is still the registered one, repeating the store if not. That puts a loop into both adding methods and has its own window between the check and the return, whereas keeping the dictionaries closes the gap at its source.

There are costs to accept. An empty dictionary and its Type key remain for every type that has ever been added, which is bounded by the number of types used and should be small. Clear() is no longer a single step across types: another thread may briefly see one type emptied and another still filled. And an object whose creation began before a clear but finished after it now survives that clear. I think that is the right reading, since the store itself happens after the clear and the caller is already holding the object.

Clearing a type that was never added must remain a quiet no-op. Existing code calls Clear<string>() on a brand-new lookup, so I use TryGetValue there and do not create a dictionary merely to empty it. GetOrAdd needs no new logic, because the dictionary it holds now stays live, but that dependence is easy to break later, so it deserves a comment there and beside _lookup.

Tests should pin the factory count for AddOrUpdate, once for a new id and once for an existing one, along with the returned object being the same instance Get yields. They should also cover a factory that clears its own type, and one that clears everything, through both AddOrUpdate and GetOrAdd. These run on one thread and are deterministic. A last case should check that Clear<TObject>() leaves entries of another type alone.

@@ -2,6 +2,8 @@
  * Caches objects in a two-level concurrent map, keyed first by the generic type argument and then
  * by a caller-supplied id, so one id can hold a different object per type. Adding calls create a
  * type's inner dictionary on demand, while Get and Count return null or zero without creating one.
+ * Clearing empties the inner dictionaries but leaves them in place, so an add that overlaps a clear
+ * still ends up in the lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,11 @@
         /// </summary>
         private static readonly Lazy<MultiObjectLookup> DefaultLookup = new Lazy<MultiObjectLookup>();
 
+        /// <summary>
+        /// Inner dictionaries are never removed or replaced once they are registered for a type. The
+        /// adding methods hold on to one while the caller's factory runs, and an object stored in a
+        /// dictionary that had been dropped in the meantime would be lost.
+        /// </summary>
         private readonly ConcurrentDictionary<Type, ConcurrentDictionary<object, object>> _lookup = new ConcurrentDictionary<Type, ConcurrentDictionary<object, object>>();
 
         #endregion
@@ -29,9 +36,11 @@
         public TObject AddOrUpdate<TObject>(object id, Func<TObject> objectFactory) where TObject : class
         {
             var dict = _lookup.GetOrAdd(typeof(TObject), key => new ConcurrentDictionary<object, object>());
-            // objectFactory runs before the lookup and again when the id already exists, so an
-            // update calls it twice and stores the second result.
-            return (TObject)dict.AddOrUpdate(id, objectFactory(), (key, oldValue) => objectFactory());
+            // objectFactory runs exactly once, whether the id is new or already exists. The update
+            // delegate may be invoked repeatedly under contention, so it only hands out the object
+            // that was already created.
+            var obj = objectFactory();
+            return (TObject)dict.AddOrUpdate(id, obj, (key, oldValue) => obj);
         }
 
         public TObject AddOrUpdate<TObject>(TObject obj, Func<TObject, object> retrieveKey) where TObject : class
@@ -40,14 +49,27 @@
             return AddOrUpdate(retrieveKey(obj), () => obj);
         }
 
+        /// <summary>
+        /// Removes the objects of all types. The types are emptied one after another, and an add that
+        /// finishes after its type was emptied keeps its object in the lookup.
+        /// </summary>
         public void Clear()
         {
-            _lookup.Clear();
+            foreach (var dict in _lookup.Values)
+            {
+                dict.Clear();
+            }
         }
 
+        /// <summary>
+        /// Removes the objects stored under TObject only. Does nothing if there never were any.
+        /// </summary>
         public void Clear<TObject>() where TObject : class
         {
-            _lookup.TryRemove(typeof(TObject), out _);
+            if (_lookup.TryGetValue(typeof(TObject), out var dict))
+            {
+                dict.Clear();
+            }
         }
 
         public int Count<TObject>() where TObject : class
@@ -65,6 +87,8 @@
         public TObject GetOrAdd<TObject>(object id, Func<TObject> objectFactory) where TObject : class
         {
             var dict = _lookup.GetOrAdd(typeof(TObject), key => new ConcurrentDictionary<object, object>());
+            // dict stays registered even if the type is cleared while objectFactory runs, so the
+            // returned object can be found again afterwards.
             return (TObject)dict.GetOrAdd(id, key => objectFactory());
         }
 
